The intra-community listing and the report of customers that cannot be listed must look at the same sales invoices: those of VAT-liable customers within the chosen booking months. Today each of the two queries spells out that selection for itself, in a different layout. If one is adjusted and the other forgotten, a customer can drop out of both or be judged on different periods. State the shared selection once, so that each query shows only what is particular to it. Results, signatures and loaded relations must stay exactly as they are.

GetIntraListingDetail and GetIntraListingOntbrekendeBTWnummers are two halves of one job. The first groups the invoices that can go into the listing, the second names the customers whose ISO code or VAT number is missing. For that to work they have to begin with the same invoices, and at present they do so only because two separate where clauses happen to agree. Both test Boekmaand1 against vanBoekmaand with >= and against totBoekmaand with <=, and both require Firma.IsBTWplichtig to be true.

The layout hides that agreement. In the listing, the range sits on one line and the VAT-liability test shares the next with the bTWisoCodes check. In the report, the range takes two lines and the liability test opens a parenthesis that wraps everything after it. A reader has to untangle the brackets to see that the first three conditions are identical, and nothing signals that a change in one place belongs in the other as well. The includes for Firma, Firma.BTWisoCode and GrootboekRekeningDetail are repeated in the same way.

I want one private method, GetVerkoopFactuur_WhereIsBTWplichtig, that takes the two months and returns an IQueryable of VerkoopFactuur with those three conditions and those three includes. Each public method then starts from it and keeps its own part. The listing adds Boekmaand, the BTWcodeVoeten of the lines, the ISO code check and the filled-in number. The report adds the Rekening of the lines and its test for missing data. The name follows the Get..._Where... pattern that the bTWisoCodes comparison's neighbours and the public lookups already use.

Returning IQueryable matters. If the helper returned a list, the remaining conditions and the grouping would run in memory over every VAT-liable invoice in the range, and null handling could shift from SQL rules to C# rules. Kept as a query, the second where simply combines with the first, so Entity Framework still composes one statement. The helper is called as the source of the from clause, outside any lambda, so it runs as ordinary C# and the provider never has to translate the call itself.

I also consider sharing the test for a missing number, since one query asks for a filled BTWnummer and the other for a null or empty one. They are opposites, though, and the report combines its version with the ISO code through an or. Pulling that into a shared expression would need more machinery than it saves, so those conditions stay where they are read.

Take a range from 1 January 2024 to 1 March 2024 and a VAT-liable customer with ISO code "FR", assumed to be among bTWisoCodes and different from landcode, and number "123", with an invoice booked in 1 March 2024. Under the present lines the upper bound holds because it is inclusive, the listing groups the invoice under "FR123", and the report rejects it because neither code nor number is missing. Under the new lines the helper lets the invoice through on the same bounds, and the two remaining conditions give the same answers.

With the number empty instead, the listing drops the invoice and the report selects the customer, before and after. An invoice booked in 1 April 2024 fails the upper bound in both queries today; afterwards it fails once, in the helper. A customer without any ISO code still reaches the report, because the negated landcode test checks for null first and I keep that expression whole, removing only the outer brackets that tied it to the liability test.

The public signatures do not move, so the repositories that derive from CommonRepository are unaffected. As the class is partial, I still have to check that no other part declares the same helper name. The comment at the top of the source should mention the common starting point. A test should pin down both inclusive bounds, a customer who is not VAT-liable appearing in neither result, and an empty number moving a customer from the listing to the report.

@@ -4,7 +4,8 @@
  * VAT-liable foreign customers, groups them by customer VAT number and then by the IntraCode of
  * each line's VAT code, and returns one row per customer and code with the summed amount.
  * GetIntraListingOntbrekendeBTWnummers reports the customers that cannot be listed because their
- * ISO code or VAT number is missing. The remaining methods look up projects and Afpunten records.
+ * ISO code or VAT number is missing. Both start from GetVerkoopFactuur_WhereIsBTWplichtig, so they
+ * always judge the same invoices. The remaining methods look up projects and Afpunten records.
  * Methods that return IQueryable run nothing until the caller enumerates them, so DossierContext
  * must still be alive then; the other methods run their query before returning.
  */
@@ -59,11 +60,10 @@
             // The group key joins the ISO code and the VAT number, so ISO code "NL" with number
             // "123" gives the key "NL123", which then serves as VATNumber.
             var query =
-                from fi in DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().Include(i => i.Firma).Include(i => i.Firma.BTWisoCode).Include(i => i.Boekmaand)
-                .Include(i => i.GrootboekRekeningDetail)
-                .Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten))
-                where (fi.Boekmaand.Boekmaand1 >= vanBoekmaand) && (fi.Boekmaand.Boekmaand1 <= totBoekmaand) &&
-                (fi.Firma.IsBTWplichtig == true) && (bTWisoCodes.Contains(fi.Firma.BTWisoCode.BTWisoCode1)) &&
+                from fi in GetVerkoopFactuur_WhereIsBTWplichtig(vanBoekmaand, totBoekmaand)
+                    .Include(i => i.Boekmaand)
+                    .Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten))
+                where (bTWisoCodes.Contains(fi.Firma.BTWisoCode.BTWisoCode1)) &&
                 (fi.Firma.BTWnummer != null && fi.Firma.BTWnummer != "")
                 group fi by fi.Firma.BTWisoCode.BTWisoCode1 + fi.Firma.BTWnummer;
 
@@ -132,18 +132,11 @@
             // whose VAT number is missing. A customer with several invoices in the range is
             // returned once.
             var query =
-              from fi in DossierContext.GrootboekRekening
-                  .OfType<VerkoopFactuur>()
-                  .Include(i => i.Firma)
-                  .Include(i => i.Firma.BTWisoCode)
-                  .Include(i => i.GrootboekRekeningDetail)
+              from fi in GetVerkoopFactuur_WhereIsBTWplichtig(vanBoekmaand, totBoekmaand)
                   .Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
-              where (fi.Boekmaand.Boekmaand1 >= vanBoekmaand) &&
-              (fi.Boekmaand.Boekmaand1 <= totBoekmaand) &&
-              (fi.Firma.IsBTWplichtig == true &&
-              (!(fi.Firma.BTWisoCode != null && fi.Firma.BTWisoCode.BTWisoCode1 == landcode)) &&
+              where (!(fi.Firma.BTWisoCode != null && fi.Firma.BTWisoCode.BTWisoCode1 == landcode)) &&
               (fi.Firma.BTWisoCode == null || fi.Firma.BTWisoCode.BTWisoCode1 == "  " ||
-              fi.Firma.BTWnummer == null || fi.Firma.BTWnummer == ""))
+              fi.Firma.BTWnummer == null || fi.Firma.BTWnummer == "")
               select new IntraListingAfdruk
               {
                   Naam = fi.Firma.Naam,
@@ -270,5 +263,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deferred query for the sales invoices of VAT-liable customers whose booking month lies
+        /// in the inclusive range. Both intra-community queries start from it.
+        /// </summary>
+        private IQueryable<VerkoopFactuur> GetVerkoopFactuur_WhereIsBTWplichtig(DateTime vanBoekmaand, DateTime totBoekmaand)
+        {
+            IQueryable<VerkoopFactuur> query =
+                from fi in DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
+                    .Include(i => i.Firma)
+                    .Include(i => i.Firma.BTWisoCode)
+                    .Include(i => i.GrootboekRekeningDetail)
+                where (fi.Boekmaand.Boekmaand1 >= vanBoekmaand) &&
+                      (fi.Boekmaand.Boekmaand1 <= totBoekmaand) &&
+                      (fi.Firma.IsBTWplichtig == true)
+                select fi;
+
+            return query;
+        }
+
+        #endregion Private Methods
     }
 }
